After the stage is resized, the three body customization buttons stay centred on the old view width, so they sit off-centre or partly outside a narrower window. They should be centred in the current view after every resize, as when the menu first opens.

When the view is built, the button container gets bounds as wide as the view and 304 tall, and the horizontal layout centres the buttons inside them. On a resize, OnResize only recomputes containerControl.Y. The container's bounds keep the width they got at construction, and nothing there asks the layout to place the buttons again. The row therefore follows the bottom edge but not the horizontal centre.

Take a menu built at 1920×1080 and resized to 2560×1440. At present Y becomes 1440 − 304 − 30 = 1106, which is right, but the bounds stay 1920 wide, so the row is centred on x = 960 instead of 1280. Shrinking is worse: built 2560 wide and reduced to 1280, the row's centre lands on x = 1280, the right edge, and about half of it is cut off. With bounds taken from the current view, the centres become 1280 and 640, and Y comes out the same because the height remains 304.

I could shift the container's X by half the width difference, but that leaves the bounds wrong and adds an offset to track. Scaling the container through its width might stretch the buttons. Giving it fresh bounds matches how it is set up in the first place. I put the rectangle in one small private method used at both points, so the width rule and the 304 cannot drift apart. I also call _layout.UpdateLayout() explicitly, because I should not rely on the layout noticing new bounds by itself.

The bounds have to be read after OnResize has refreshed the view's own AnchorBounds, and this block comes after the stripe, which already uses the new size. Buttons hidden for a given car are probably skipped by the layout pass, which is worth checking with only one or two visible. The root view pushes this view by type and assigns onColorChanged; neither is affected. A test should resize wider and narrower, and pin the row's centre to half the new width and the container's Y to the new height minus 334.

@@ -157,9 +157,9 @@
             _layout.VAnchor = VerticalAnchor.Middle;
 
             var containerControl = new ContainerControl();
-            // The container is 304 tall and spans the full width; the horizontal layout centres
-            // the buttons inside it.
-            containerControl.AnchorBounds = new Rectangle(0, 0, AnchorBounds.Width, 304);
+            // The container spans the full width; the horizontal layout centres the buttons
+            // inside it. OnResize applies the same bounds again for the new viewport.
+            containerControl.AnchorBounds = GetButtonContainerBounds();
 
             _officialColorBtn = new CarBodyMenuItem();
             _officialColorBtn.Name = "OfficialColorButton";
@@ -244,8 +244,20 @@
 
             if (containerControl != null)
             {
+                containerControl.AnchorBounds = GetButtonContainerBounds();
                 containerControl.Y = AnchorBounds.Height - containerControl.Height - 30;
+                // The buttons are centred in the container, so a new width moves them too.
+                _layout.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Bounds of the button container: 304 units tall and as wide as the view is now, so
+        /// AnchorBounds must be up to date before this is called.
+        /// </summary>
+        private Rectangle GetButtonContainerBounds()
+        {
+            return new Rectangle(0, 0, AnchorBounds.Width, 304);
         }
         
         private void OnCustomClicked()
